A subtitle with several lines is placed as if it had one. With bottom alignment the height on screen depends only on the screen and the padding, so extra lines run off the lower edge, and centred text sits too low. Nothing limits the line count either.

Keep the whole block on screen by growing it upwards from the bottom or evenly around the middle. Text too tall for the screen should appear in parts over the subtitle's duration, and callers should be able to set a lower limit through `MaxLines`. Single lines and top alignment stay put. The vertical position may settle only when the update pass ends.

The vertical position is chosen in BeginUpdate, before any line of the pass has been broken. The switch on VAlign uses only the screen height, the padding and, for Top, the font size. The line cache is cleared right after it, so at that moment the handler cannot know how tall the text will be. That ordering is the root of the problem: the position is fixed before the one quantity it should depend on exists.

Take a screen 720 high, padding 20, font size 20 and bottom alignment. Today Y is 720 - 20 = 700 whether the cache ends up with one line or three. EndUpdate then writes "A\nB\nC\n" into the field, and the second and third lines go below the first, past the bottom of the screen. The default case has a milder form of this: Y is 360 for any number of lines, so a tall block hangs down from the middle instead of being centred.

How the field interprets Y matters here. Top adds one font size to the padding, which suggests that Y belongs to the first line of text and not to the centre of the whole field. I take that as the rule, so extra lines extend downwards from Y. It is probably right, but it should be checked on a running stage, because a field that centred itself vertically would need only half the shift.

Given that rule, the correction is a lift that depends on the alignment. Bottom rises by the height of every line after the first, the default case rises by half of that, and Top does not move, because its text already grows into free space. With zero or one line the lift is zero, so a single line keeps exactly the Y it has now under all three alignments.

I keep the switch where it is, but let it store its result in a private value, firstLineY, instead of assigning it to the field. EndUpdate subtracts the lift and sets Y once the line count is known. Recomputing everything in EndUpdate would also work, but it would move code that is otherwise correct. Subtracting from the field's own Y would drift if EndUpdate ever ran twice in a pass; starting from the stored value does not. The visible consequence is that Y is no longer current between BeginUpdate and EndUpdate.

Lifting alone is not enough. A block taller than the screen would leave through the top edge instead of the bottom, so there has to be a bound on how many lines appear at once. The natural bound is the space between the two paddings divided by the line height. A caller may also want fewer lines than physically fit, since a wall of text is hard to read, and that is what MaxLines is for. It defaults to zero, meaning no limit beyond the screen, so nobody gets a tighter layout without asking for it.

For the line height I use the font size times 1.2, a common spacing for text faces. The font size alone would underestimate the real advance, and the last line would creep below the padding. The exact figure depends on the font and on how the field lays out lines, so it is an estimate and lives in one named constant. With size 20 it gives 24, and a 720 high screen with padding 20 holds 680 / 24, rounded down to 28 lines.

Dropping the lines beyond the bound would lose dialogue, so I show them in pages. BeginUpdate already receives timestampMS and Update already receives the current subtitle events, and neither is used at present. Each event carries a start and an end, so the handler can take the earliest start and the latest end seen in a pass and divide that span equally among the pages. The event times are in milliseconds in the parser library, which matches the parameter's name. Whether the timestamp counts from the same zero still has to be confirmed at the caller.

As an example, set MaxLines to 3, with seven broken lines and a subtitle lasting from 1000 to 7000. Today all seven lines are written at every timestamp. With paging there are three pages, of three, three and one lines. At 1000 the page index is 0. At 4000 it is 3000 * 3 / 6000 = 1, so lines four to six appear, and at 6999 it is 2, so only the last line does. On the bottom-aligned screen above, the first two pages sit at about 700 - 48 = 652 and the last one at 700, so the lowest line stays at the same height throughout.

The timing needs some care at its limits. A timestamp equal to the end would yield an index one past the last page, and one before the start could yield a negative index, so both are clamped. If no events arrive, or their span is empty, there is nothing to spread pages over, and I show every line as happens today. That can exceed the limit, but hiding text that would never get its turn is worse. The span starts each pass inverted, with the start at the largest long and the end at the smallest, and I compare the two before subtracting, because subtracting those extremes would overflow.

Update currently never looks at currentSubtitles, so a caller passing null gets away with it. I keep that working by skipping the span in that case. Several Update calls in one pass simply widen the span. When a second subtitle begins while the first is still running, the span and the line count both change and the page may jump. I accept that, since the broken lines do not say which event each came from.

EndUpdate leaves the old text in place when the subtitle set is empty, and I preserve that. The position still has to be right for that retained text, so the handler remembers how many lines it last wrote and places the field by that number on every pass. If the options change alignment while old text lingers, it still lands where it should.

The text itself keeps its format, each line followed by a newline. Since a page is now a range of the cache, I build the string in one go and assign it once. That also avoids emptying the field and appending to it line by line, where every assignment formats the field again. For lines that all fit, the final string is the same as before.

A test should pin down the unchanged cases first: one line under each alignment, and three lines under Top, give today's Y. Then three lines should give about 652 at the bottom and 336 in the middle on the example screen. For paging, the seven-line case should be checked at 1000, 4000, 6999 and 7000, as well as before the start, and once with no events, where all seven lines must appear. Float positions want a small tolerance because of the 1.2 factor.

@@ -2,7 +2,9 @@
  * Shows subtitles in one word-wrapped, centre-aligned white text field on the engine stage. The
  * cache is emptied in BeginUpdate and read in EndUpdate, so the line breaking in Update has to run
  * between those two calls for any text to appear. BeginUpdate also sizes and places the field from
- * the subtitle options on every pass. The Enabled setter puts the field on the stage or takes it
+ * the subtitle options on every pass, except for its vertical position, which EndUpdate sets once
+ * the number of lines is known. Text with more lines than may be shown at once is split into
+ * pages, spread over the time the subtitles last. The Enabled setter puts the field on the stage or takes it
  * off. The field and the cache are made once, in the constructor, and reused for every update.
  */
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
             this.lineCache = new List<string>();
         }
 
+        /// <summary>
+        /// The most lines shown at once. Zero or less sets no limit beyond what fits between the
+        /// top and bottom padding. Subtitles without a time span are always shown whole.
+        /// </summary>
+        public int MaxLines
+        {
+            get;
+            set;
+        }
+
         public Textfield Tf
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +68,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void BeginUpdate(long timestampMS)
         {
+            this.timestamp = timestampMS;
             this.Tf.BackgroundColor = Color32.Black;
             this.Tf.Width = (float)this.SubTitles.Options.Width;
             this.Tf.TextFormat = this.SubTitles.Options.TextFormat;
@@ -77,25 +90,29 @@
                     this.Tf.X = (float)(EngineConfig.Instance.ScreenSize.Width >> 1);
                     break;
             }
-            // Top puts Y one font size below the padding, using the size from the options format
-            // set above; for example, padding 10 and size 20 give Y = 30. Any other value besides
-            // Bottom puts Y at half the screen height.
+            // This is the Y for a single line; EndUpdate lifts it for taller blocks. Top puts it
+            // one font size below the padding, using the size from the options format set above;
+            // for example, padding 10 and size 20 give Y = 30. Any other value besides Bottom
+            // puts it at half the screen height.
             switch (this.SubTitles.Options.VAlign)
             {
                 case VerticalAlignment.Top:
-                    this.Tf.Y = (float)(this.SubTitles.Options.Padding + this.Tf.TextFormat.Size);
+                    this.firstLineY = (float)(this.SubTitles.Options.Padding + this.Tf.TextFormat.Size);
                     break;
                 case VerticalAlignment.Bottom:
                     // Example: screen height 720 and padding 20 give Y = 700.
-                    this.Tf.Y = (float)(EngineConfig.Instance.ScreenSize.Height - this.SubTitles.Options.Padding);
+                    this.firstLineY = (float)(EngineConfig.Instance.ScreenSize.Height - this.SubTitles.Options.Padding);
                     break;
                 default:
-                    this.Tf.Y = (float)(EngineConfig.Instance.ScreenSize.Height >> 1);
+                    this.firstLineY = (float)(EngineConfig.Instance.ScreenSize.Height >> 1);
                     break;
             }
             // Without this, the lines broken during this pass would be added after those of the
             // last pass instead of replacing them.
             this.lineCache.Clear();
+            // An end before the start means that no subtitle times have been seen in this pass.
+            this.spanStart = long.MaxValue;
+            this.spanEnd = long.MinValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,25 +121,94 @@
             // The line breaking is given the current text format, the handler's subtitle set and
             // lineCache, which EndUpdate reads afterwards.
             TextfieldUtil.TextBreakLinesDontFixWords(this.Tf.TextFormat, this.SubTitles, "fontGUID", "Helvetica.zfont", this.lineCache);
+            // Pages are spread from the earliest start to the latest end seen in this pass.
+            if (currentSubtitles != null)
+            {
+                foreach (SubtitleEvent subtitle in currentSubtitles)
+                {
+                    if (subtitle.StartTime < this.spanStart)
+                    {
+                        this.spanStart = subtitle.StartTime;
+                    }
+                    if (subtitle.EndTime > this.spanEnd)
+                    {
+                        this.spanEnd = subtitle.EndTime;
+                    }
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void EndUpdate()
         {
             // When there are no subtitles, the field keeps the text it already had; otherwise it
-            // is emptied and rebuilt from the cache.
+            // gets the current page of the cache.
             if (this.SubTitles.Subtitles.Length != 0)
             {
-                this.Tf.Text = string.Empty;
-                foreach (string str in this.lineCache)
-                {
-                    Textfield textfield = this.Tf;
-                    // Each line is appended followed by a newline, so the lines "A" and "B" give
-                    // "A\nB\n". Every assignment goes through the Text setter, which formats the
-                    // field again.
-                    textfield.Text = textfield.Text + str + "\n";
-                }
-            }
+                int first;
+                int count;
+                this.SelectPage(out first, out count);
+                // Each line is followed by a newline, so the lines "A" and "B" give "A\nB\n". The
+                // text is assigned once, because the Text setter formats the field every time.
+                this.Tf.Text = string.Concat(this.lineCache.Skip(first).Take(count).Select(line => line + "\n"));
+                this.shownLines = count;
+            }
+            // Kept text is placed too, since the options may have changed.
+            this.Tf.Y = this.firstLineY - this.GetLift(this.shownLines);
+        }
+
+        // Picks the cached lines to show now: all of them when they fit or when there is no time
+        // span to spread pages over, otherwise one page.
+        private void SelectPage(out int first, out int count)
+        {
+            first = 0;
+            count = this.lineCache.Count;
+            int pageSize = this.GetPageSize();
+            if (count <= pageSize || this.spanEnd <= this.spanStart)
+            {
+                return;
+            }
+            // Example: 7 lines in pages of 3 make 3 pages, of 3, 3 and 1 lines.
+            int pageCount = (count - 1) / pageSize + 1;
+            long page = (this.timestamp - this.spanStart) * pageCount / (this.spanEnd - this.spanStart);
+            if (page < 0)
+            {
+                page = 0;
+            }
+            else if (page >= pageCount)
+            {
+                page = pageCount - 1;
+            }
+            first = (int)page * pageSize;
+            count = count - first > pageSize ? pageSize : count - first;
+        }
+
+        private int GetPageSize()
+        {
+            float space = (float)(EngineConfig.Instance.ScreenSize.Height - 2 * this.SubTitles.Options.Padding);
+            float lineHeight = this.GetLineHeight();
+            int lines = lineHeight > 0f ? (int)(space / lineHeight) : int.MaxValue;
+            if (this.MaxLines > 0 && this.MaxLines < lines)
+            {
+                lines = this.MaxLines;
+            }
+            return lines < 1 ? 1 : lines;
+        }
+
+        // How far the first line moves up so that the whole block keeps its alignment.
+        private float GetLift(int lineCount)
+        {
+            if (lineCount < 2 || this.SubTitles.Options.VAlign == VerticalAlignment.Top)
+            {
+                return 0f;
+            }
+            float height = (lineCount - 1) * this.GetLineHeight();
+            return this.SubTitles.Options.VAlign == VerticalAlignment.Bottom ? height : height * 0.5f;
+        }
+
+        private float GetLineHeight()
+        {
+            return (float)this.Tf.TextFormat.Size * LineSpacing;
         }
 
         public override bool Enabled
@@ -158,8 +244,22 @@
         private Textfield textfield;
 
         /// <summary>
-        /// One string per line to show, owned by this handler.
+        /// One string per line broken in this pass, owned by this handler.
         /// </summary>
         private List<string> lineCache;
+
+        /// <summary>
+        /// Estimated distance between two lines, as a multiple of the font size.
+        /// </summary>
+        private const float LineSpacing = 1.2f;
+
+        // The time of this pass and the span of its subtitles, in milliseconds.
+        private long timestamp;
+        private long spanStart;
+        private long spanEnd;
+
+        // Y for a single line, and the number of lines last written to the field.
+        private float firstLineY;
+        private int shownLines;
     }
 }
